A page with several requests in flight can cancel all of them together, or drop one from tracking while it keeps running. It has no way to stop just one. Let a page cancel a single pending request by its token and learn whether it was still pending, leaving the others untouched. A superseded request could then stop without taking unrelated work down with it.

The registry `mCancellationTokenSources` maps each token to its source, but that mapping is not used to cancel one request. `DismissCancellationTokenForRequest` removes the token without cancelling it, as its summary says, and the comment in the status query names a cancel-all as the other way an entry goes away. A page that starts a second lookup while the first is still running can therefore only abandon the first and let it finish, or cancel everything, including work it still wants. The token alone cannot cancel anything, and the source stays inside this class, so the ability has to be added here.

I add a protected `CancelTokenForRequest` that takes the token and returns a bool. Making dismissal cancel as well would be wrong, because callers use it when a request has finished and its contract says it does not cancel. Handing out the source would let callers cancel behind the registry's back and leave stale entries. Protected is enough, since deciding which request is obsolete is the page's own business. `CaptchaPageXaml` and `ImagePageXaml` derive from this base and need no change to keep working.

Take two pending tokens, A and B. Today, dismissing A leaves `A.IsCancellationRequested` at false, so the request runs on, although the status query already answers true for A because it is unknown. With the new method, cancelling A returns true, `A.IsCancellationRequested` becomes true, and the query still answers true for A. B stays registered, and the query answers false for it. Cancelling A a second time returns false, as does passing a token that was never registered here.

The entry has to leave the registry as part of the cancellation. Otherwise a cancelled request would still count as pending and could consume a back press with nothing left to stop. The lookup and removal happen under `lockObj`, so two threads racing on one token cannot both get true. The call to `Cancel` comes after the lock is released, because it runs registered callbacks before returning and I do not want arbitrary code running while the registry is held. Between the two steps the query already treats the token as cancelled, which agrees with what is about to happen. If a callback throws, the exception reaches the caller, but the entry is already gone. A request that dismisses its token on the way out is harmless, since dismissal ignores unknown tokens.

The comment in the status query lists how a token becomes unknown, and that list needs the new case; the result there stays true. A test should acquire two tokens, cancel one, and check the return value, both `IsCancellationRequested` values and the query for each. It should then cancel the same token again and expect false, and dismiss it to confirm that nothing happens. A callback that acquires a new token during cancellation is also worth pinning down.

@@ -94,6 +94,29 @@
         }
 
         /// <summary>
+        /// Cancels a single request and leaves the others pending. The token is removed as well,
+        /// so the cancelled request no longer consumes a back press, and dismissing it afterwards
+        /// has no effect.
+        /// </summary>
+        /// <returns>True if the token was still pending, false if it is unknown.</returns>
+        protected bool CancelTokenForRequest(CancellationToken token)
+        {
+            CancellationTokenSource source;
+            lock (lockObj)
+            {
+                if (!this.mCancellationTokenSources.TryGetValue(token, out source))
+                {
+                    return false;
+                }
+                this.mCancellationTokenSources.Remove(token);
+            }
+            // Cancelled outside the lock, because Cancel runs the callbacks registered on the
+            // token before it returns.
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Removes the token without cancelling it, and ignores unknown tokens.
         /// </summary>
         public void DismissCancellationTokenForRequest(CancellationToken token)
@@ -123,8 +146,8 @@
                 {
                     return this.mCancellationTokenSources[token].IsCancellationRequested;
                 }
-                // Unknown tokens, whether dismissed or cleared by a cancel-all, count as
-                // cancelled.
+                // Unknown tokens, whether dismissed, cancelled one by one or cleared by a
+                // cancel-all, count as cancelled.
                 return true;
             }
         }
